When a battle offers more actions than the combat panel has buttons, the extra ones are silently dropped, so the player can never choose them. Let the player step through the remaining actions a panelful at a time, using an extra button that can be assigned on the panel's prefab, and come back to the first ones after the last. That button should appear only when the actions do not all fit, and each new setup should start from the first actions. Panels without the button assigned, and action lists that fit, must behave as they do today.

Setup walks over actionButtons and gives button _i the action at the same position _i in combatActions, or BattleAction.none with zero resources once the list runs out. The loop is bounded by the number of buttons, so nothing ever looks at an action past that count. The comment above the loop admits it: those actions are ignored. Nothing tells the player that a choice exists but has no button.

With 7 actions and 5 buttons, the present loop puts actions 0 to 4 on the buttons and never reads 5 and 6. What is missing is an offset into the list. If the loop reads position firstActionShown + _i instead, an offset of 0 gives exactly today's assignment, and an offset of 5 puts actions 5 and 6 on buttons 0 and 1, while positions 7, 8 and 9 fall past the end and blank buttons 2 to 4 through the branch that already exists.

Moving to another page means filling the buttons again, and that takes everything Setup was given except _withBackBtn: action points, torpedoes, shield, ally counts, the list of actions used once and so on. I could copy each into a field, but that is many fields that only mean something together. Calling Setup again from the page button would need the same values and would also rerun the description clearing for a sub-menu. I prefer to move the loop into its own private method and have Setup keep a delegate that calls it with the values it just received. The page press then only moves the offset and invokes the delegate. Setup's signature stays as it is, so the combat prefab's calls keep compiling.

The alternative of instantiating more buttons is less attractive: actionButtons is an array assigned from outside this code, and the panel's layout and animation are probably built around that fixed number. Paging leaves the set of buttons alone. It does need one new object, so I make it an optional public field beside clickBackBtn. Where it is unassigned, every access is skipped and the panel stays on its first actions, as it does now. The prefab still has to have the button placed inside the panel and its click bound to the new handler; the code alone cannot do that.

Wrapping needs an exact bound. The next offset is the current one plus the number of buttons, and it is kept only while it is strictly below the action count; otherwise it returns to 0. With 7 actions the offsets go 0, 5, 0. With 10 actions and 5 buttons they also go 0, 5, 0, because 10 is not below 10, so the player never lands on a panel of blanks. With 3 actions and 5 buttons the page button is switched off, since 3 is not greater than 5, and buttons 3 and 4 are blanked just as before.

Setup resets the offset before filling, because a position reached in one list means nothing in the next. That also covers entering a sub-menu. Showing the panel again without a new Setup keeps the page the player was on, which seems right for a panel that merely reappears.

There is a window in which the panel is fading out but still active, marked by isHiding. A page press then would swap the actions under a disappearing panel and play a sound for it, so I ignore the press while that flag is set. Otherwise it uses the same click sound as an ordinary action. Awake switches the page button off alongside the back button, so it is not offered before any Setup has run.

A test should pin down the 7-on-5 case through two presses, the exact multiple of 10, a list that fits leaving the page button inactive, a second Setup returning to the first actions, and a press during hiding changing nothing. It should also run Setup with no page button assigned, since existing prefabs will be in that state.

@@ -15,6 +15,14 @@
         public BattleActionButton[] actionButtons;
         public FCombatPrefab combatPrefab;
         public GameObject clickBackBtn;
+        /// <summary>
+        /// Optional button calling OnClickNextPage, shown when there are more actions than buttons.
+        /// </summary>
+        public GameObject nextPageBtn;
+
+        private int firstActionShown;
+        private int actionCount;
+        private System.Action fillButtons;
 
         /// <summary>
         /// True from the start of the hide animation until AnmOnHideComplete runs, so Display(true)
@@ -34,6 +42,23 @@
             Display(true);
         }
 
+        /// <summary>
+        /// Shows the actions that follow the current ones, or the first ones again after the last.
+        /// </summary>
+        public void OnClickNextPage()
+        {
+            // The panel is still active while it fades out; its buttons must not change then.
+            if (isHiding)
+            {
+                return;
+            }
+
+            int _next = firstActionShown + actionButtons.Length;
+            firstActionShown = _next < actionCount ? _next : 0;
+            fillButtons();
+            combatPrefab.PlayOneShot(BanqueSonore.instance.data.combatClickButton);
+        }
+
         public void OnClick(BattleAction _combatAction, bool _greyed)
         {
             combatPrefab.OnBattleActionClick(_combatAction, _greyed);
@@ -48,22 +73,37 @@
                 combatPrefab.descriptionContainer.SetActive(false);
             }
 
-            // Extra buttons are blanked with BattleAction.none and zero resources, and actions
-            // beyond the button count are ignored; with 3 actions and 5 buttons, buttons 3 and 4
+            firstActionShown = 0;
+            actionCount = combatActions.Length;
+            // Kept so that OnClickNextPage can fill the buttons again with the same resources.
+            fillButtons = () => FillButtons(combatActions, _AP, _TORPEDOS, _SHIELD, _bgName, _hasAlly, _totalAlliesWhichCanFight, _TEP, _actionsUsedOnce, _totalAlliesInSector, _hasDevirtMortelle);
+            fillButtons();
+
+            if (nextPageBtn != null)
+            {
+                nextPageBtn.SetActive(actionCount > actionButtons.Length);
+            }
+
+            clickBackBtn.SetActive(_withBackBtn);
+        }
+
+        private void FillButtons(BattleAction[] combatActions, int _AP, int _TORPEDOS, int _SHIELD, string _bgName, bool _hasAlly, int _totalAlliesWhichCanFight, int _TEP, List<BattleAction> _actionsUsedOnce, int _totalAlliesInSector, bool _hasDevirtMortelle)
+        {
+            // Buttons show the actions from firstActionShown on. Extra buttons are blanked with
+            // BattleAction.none and zero resources; with 3 actions and 5 buttons, buttons 3 and 4
             // get none.
             for (int _i = 0; _i < actionButtons.Length; _i++)
             {
-                if (_i >= combatActions.Length)
+                int _actionIndex = firstActionShown + _i;
+                if (_actionIndex >= combatActions.Length)
                 {
                     actionButtons[_i].SetupFromActions(BattleAction.none, 0, 0, 0, "", false, 0, 0, _actionsUsedOnce, 0, false);
                 }
                 else
                 {
-                    actionButtons[_i].SetupFromActions(combatActions[_i], _AP, _TORPEDOS, _SHIELD, _bgName, _hasAlly, _totalAlliesWhichCanFight, _TEP, _actionsUsedOnce, _totalAlliesInSector, _hasDevirtMortelle);
+                    actionButtons[_i].SetupFromActions(combatActions[_actionIndex], _AP, _TORPEDOS, _SHIELD, _bgName, _hasAlly, _totalAlliesWhichCanFight, _TEP, _actionsUsedOnce, _totalAlliesInSector, _hasDevirtMortelle);
                 }
             }
-
-            clickBackBtn.SetActive(_withBackBtn);
         }
 
         /// <summary>
@@ -71,6 +111,11 @@
         /// </summary>
         public void Awake()
         {
+            if (nextPageBtn != null)
+            {
+                nextPageBtn.SetActive(false);
+            }
+
             gameObject.SetActive(false);
             clickBackBtn.SetActive(false);
         }
